The hue slider is positioned from the main color in two places, at startup and after a palette reset. Each repeats the hue conversion and has its own way of not recoloring the swatches. Keep that rule in one place so the two cannot drift apart, with behavior unchanged.

Both startup and reset need the slider to show the hue of mainHslColor without running RadTrackBar1_ValueChanged. Each computes (float)Math.Round(this.mainHslColor.H * 360d) on its own. Reset protects the swatches by detaching the handler around the assignment, while startup relies on assigning Value before the handler is attached. The intent is the same, but it is written twice in two forms, so a change to the scale or the rounding has to be made in both, and a reordering in the startup code could quietly lose the protection.

I give the operation a single private method, SyncSliderToMainHue, holding the detach, assign, attach sequence that reset already uses. That sequence also serves startup: removing a handler that is not subscribed does nothing in C#, so the first call simply assigns the value and leaves the handler attached once. Sharing only the conversion expression would be smaller, but it would leave two different ways of suppressing the event, which is the more fragile half. A flag checked inside the handler would add state that the existing sequence makes unnecessary.

The results stay the same. With H at 0.25, both paths set the slider to 90 today, and both do so through the shared method. With H at 0.2515, the product is 90.54 and the slider lands on 91. That rounding is why suppression matters: if the handler ran, it would probably push the rounded hue back into the swatches and shift colors that were just restored.

At startup, Dock is now set before Value instead of between Value and the subscription. Docking should not affect the value, and Maximum is still set to 360 beforehand, so a hue near the top of the range is not clamped. Since the method now does the startup subscription, the comment at that call has to say so. A test should pin that the swatch colors equal the palette's after construction and after a reset, and that a slider move following several resets still recolors them.

@@ -114,8 +114,17 @@
                 index++;
             }
 
-            // The handler is detached while the slider moves so the restored colors are not
-            // rotated again.
+            this.SyncSliderToMainHue();
+        }
+
+        /// <summary>
+        /// Moves the slider to the main color's hue, e.g. H 0.25 gives 90, without recoloring the
+        /// swatches, and leaves the ValueChanged handler attached.
+        /// </summary>
+        private void SyncSliderToMainHue()
+        {
+            // The handler is detached while the slider moves so the swatches are not rotated.
+            // On the first call it is not attached yet, and detaching it does nothing.
             this.radTrackBar1.ValueChanged -= this.RadTrackBar1_ValueChanged;
             this.radTrackBar1.Value = (float)Math.Round(this.mainHslColor.H * 360d);
             this.radTrackBar1.ValueChanged += this.RadTrackBar1_ValueChanged;
@@ -153,11 +162,9 @@
             thumb.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             thumb.Margin = new Padding(0, 5, 0, -5);
             this.radTrackBar1.Maximum = 360;
-            // Converts the hue fraction to slider units, e.g. H 0.25 gives 90. The value is set
-            // before ValueChanged is attached, so startup does not recolor the swatches.
-            this.radTrackBar1.Value = (float)Math.Round(this.mainHslColor.H * 360d);
             this.radTrackBar1.Dock = DockStyle.Fill;
-            this.radTrackBar1.ValueChanged += this.RadTrackBar1_ValueChanged;
+            // Sets the initial value and attaches the ValueChanged handler for the first time.
+            this.SyncSliderToMainHue();
         }
 
         private void Panel_Click(object sender, EventArgs e)
